The instance dashboard and the summary rows carry an instance's condition only as scattered spinner flags, a progress bar flag and error strings. Nothing answers the plain question of whether an instance is quiet, working or failed, so any code that wants to sort, count or highlight instances must combine those fields itself and may do it differently each time. Please let each evaluation panel, scenario panel, whole instance view and summary row report that one answer, with an error outranking work in progress. Existing fields and what is rendered today must stay as they are.

The models describe an instance in pieces. The evaluation panel has ShowSpinner and SpinnerMessage, the scenario panel has its own spinner flag, an Error string and EvaluationActive, and the summary row has ShowScenarioSpinner, Error and AlertMessage. InstanceViewModel only holds the three panels side by side. Each piece is enough to draw one fragment of HTML, but none of them says what the instance as a whole is doing. Whoever needs that has to know which fields matter and which of them wins when several are set.

That knowledge is already starting to live outside the models. The renderer draws the summary row's spinner when either ShowEvaluationSpinner or ShowScenarioSpinner is set, and it tests Error for being null or empty before it shows it. Those are sound rules, but they are rules about the data, and a second consumer would have to repeat them. I want them to have a home next to the fields they read, without disturbing the renderer.

I settle on a small enum, InstanceActivity, with Quiet, Working and Failed, and a read-only Activity property on the four models that have something to say. A pair of booleans such as busy and failed would also work, but then every reader would again have to decide what both being true means. One value forces that decision to be made once. I declare the members in rising order of urgency, so that combining two panels is a plain comparison and sorting rows by the value puts failures at one end.

The property is computed and not settable. A settable one would be one more field for the dashboard generator to fill in, and it could contradict the spinner and the error beside it. With a getter, existing object initialisers such as the one that builds SummaryInstanceModel keep compiling and need no extra assignment. The one side effect I can think of is that a serializer walking the public properties would pick up an extra value; these models are probably only rendered to HTML, but that is worth a quick check.

For the evaluation panel the answer is just the spinner: Working when ShowSpinner is true, Quiet otherwise. It has no error string, so it never reports Failed. It does have EvaluationMessages, but those are free label and content pairs, and guessing a failure from their wording would be fragile, so I leave them out of the decision.

For the scenario panel a non-empty Error gives Failed, whatever else is set. Otherwise the spinner or the progress bar gives Working. I count the progress bar because a bar without a spinner still reads as something under way; if the generator keeps a full bar on the page after a scenario finishes, that choice has to be revisited, so I should look at it there. EvaluationActive is deliberately not counted here, because it speaks about the evaluation and not the scenario, and a scenario panel that calls itself working on account of another panel would be misleading.

That flag still matters for the instance as a whole, so InstanceViewModel takes it into account. It reads both panels, treats a missing panel as Quiet, raises the evaluation side to Working when the scenario panel says an evaluation is active, and returns the more pressing of the two. The missing-panel case is real, since both properties are plain auto-properties that stay null until somebody sets them. The information panel takes no part, because it shows configuration. The class comment mentions only the three panels, so it needs a few words about the combined answer.

Take a view whose evaluation panel has ShowSpinner true and whose scenario panel has ShowSpinner true and Error set to "Timeout". At present a caller gets two true flags and a string and must rank them. With the new property the evaluation panel gives Working, the scenario panel gives Failed, and the view gives Failed. Now take a view where both spinners and the progress bar are off, Error is null and EvaluationActive is true. Looking at the spinners alone suggests that nothing happens, whereas the view's Activity is Working while the scenario panel's own stays Quiet.

The summary row follows the same ranking: Error first, then either of its two spinner flags, the same pair the renderer uses. I keep AlertMessage out, because it is a separate field from Error and an alert is not necessarily a failure; the renderer also tests the two separately. I also leave Enabled, Idle and ActiveScenario alone. They feed the state word that the renderer shows, which answers a different question, and mixing them in would give two competing versions of that word. A disabled row with an error therefore still reports Failed, which seems right for anyone scanning for trouble.

Tests should pin the ranking and the edges. An error together with a spinner must give Failed on the scenario panel and on the summary row, and an empty error string must count as no error. A row with only AlertMessage set must be Quiet. A new InstanceViewModel with no panels must be Quiet and must not throw, and EvaluationActive alone must make the view Working. A last assertion that Failed is greater than Working and Working greater than Quiet protects the comparison from somebody reordering the enum.

@@ -18,6 +18,19 @@
 namespace CyviRel.SynenixMetadataBulk.PageRender.Models
 {
     /// <summary>
+    /// What an instance is doing, in rising order of urgency (the order is compared, so keep it).
+    /// </summary>
+    public enum InstanceActivity
+    {
+        /// <summary>Nothing is in progress and there is no error.</summary>
+        Quiet,
+        /// <summary>An evaluation or a scenario is in progress.</summary>
+        Working,
+        /// <summary>There is an error, whether or not work is in progress.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The evaluation panel: state, messages and the evaluation commands.
     /// </summary>
     public class EvaluationPanelModel
@@ -27,6 +40,9 @@
         public List<(string Label, string Content)> EvaluationMessages { get; set; } = new List<(string Label, string Content)>();
         public bool ShowSpinner { get; set; }
         public string SpinnerMessage { get; set; }
+
+        /// <summary>Working while the spinner is shown; this panel has no error of its own.</summary>
+        public InstanceActivity Activity => ShowSpinner ? InstanceActivity.Working : InstanceActivity.Quiet;
     }
 
     /// <summary>
@@ -43,16 +59,49 @@
         public ProgressBarModel ProgressBarModel { get; set; }
         public string Error { get; set; }
         public bool EvaluationActive { get; set; }
+
+        /// <summary>
+        /// The scenario's own activity; an error outranks work in progress. EvaluationActive is about
+        /// the evaluation, so only the instance as a whole takes it into account.
+        /// </summary>
+        public InstanceActivity Activity
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error))
+                {
+                    return InstanceActivity.Failed;
+                }
+                return ShowSpinner || ShowProgressBar ? InstanceActivity.Working : InstanceActivity.Quiet;
+            }
+        }
     }
 
     /// <summary>
-    /// The three panels of an instance dashboard.
+    /// The three panels of an instance dashboard, and the activity that they add up to.
     /// </summary>
     public class InstanceViewModel
     {
         public global::SynenixMetadataBulk.PageRender.Models.InfoPanelModel InfoPanelModel { get; set; }
         public EvaluationPanelModel EvaluationPanelModel { get; set; }
         public ScenarioPanelModel ScenarioPanelModel { get; set; }
+
+        /// <summary>
+        /// The more pressing activity of the evaluation and the scenario; a missing panel is quiet.
+        /// </summary>
+        public InstanceActivity Activity
+        {
+            get
+            {
+                var evaluation = EvaluationPanelModel?.Activity ?? InstanceActivity.Quiet;
+                var scenario = ScenarioPanelModel?.Activity ?? InstanceActivity.Quiet;
+                if (evaluation == InstanceActivity.Quiet && ScenarioPanelModel?.EvaluationActive == true)
+                {
+                    evaluation = InstanceActivity.Working;
+                }
+                return scenario > evaluation ? scenario : evaluation;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +127,21 @@
         public bool ShowScenarioSpinner { get; set; }
         public string Error { get; set; }
         public string AlertMessage { get; set; }
+
+        /// <summary>
+        /// The row's activity; an error outranks work in progress, and an alert alone is no failure.
+        /// </summary>
+        public InstanceActivity Activity
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error))
+                {
+                    return InstanceActivity.Failed;
+                }
+                return ShowEvaluationSpinner || ShowScenarioSpinner ? InstanceActivity.Working : InstanceActivity.Quiet;
+            }
+        }
     }
 
     /// <summary>
